Make sure a singleton is fully set up before anyone uses it. Today, if another object asks for a component already in the scene before that component has woken, it gets one whose Initialize has not run. An Install callback then runs too early, and Initialize can overwrite its settings. Duplicates about to be removed run Initialize too.

In play mode, Initialize should run once, only on the registered component, before that component is handed out. An Install callback passed while Initialize is running should wait until it finishes. Subclasses need a way to tell in their cleanup whether Initialize ran on them.

The weakness is in when Initialize runs compared with when the component becomes reachable. Awake calls CheckInstance and then Initialize, and nothing else here triggers Initialize. The getter can obtain a component in two other ways: from a scene search, or by building a new GameObject. Only the second guarantees a completed Awake, because AddComponent on an active object runs it immediately. A component found by the search may belong to an object whose Awake has not come round yet, and the getter hands it out as it is.

Install makes this visible. It takes whatever the getter returns, checks _hasInvokeInitialized and calls onInitialized at once. Suppose a subclass sets an interval of 60 in Initialize, and a bootstrap object calls Install with a callback that sets it to 10. If the bootstrap object wakes first, the callback writes 10, then the component's own Awake runs Initialize and writes 60. The final value is 60 and the caller's setup is silently lost. If the component wakes first, the result is 10. Script execution order decides between them.

The second flaw is in Awake itself. CheckInstance returns a bool, but Awake discards it and calls Initialize regardless. With two components of the same type in a scene, the first claims the slot, the second is told to remove itself, and both run Initialize. Any subscription, timer or device handle opened there is opened twice, once by an object that is about to disappear.

Both problems come from Initialize being tied to Awake instead of to registration. I want one private entry point, RunInitialize, which runs the hook at most once per component, and I want every path that registers a component to go through it. Awake calls it only when CheckInstance returns true. The getter calls it on a component that came from the scene search. When Awake arrives later on that same component, _hasRunInitialize is already true and the call does nothing.

With that in place, the interval example gives one answer. The bootstrap object calls Install, the getter finds the component and runs Initialize, which writes 60, and then the callback writes 10. The later Awake changes nothing, so the value stays 10. If the component wakes first, the sequence is again 60 and then 10. In the scene with two components, Initialize runs once instead of twice.

I considered making Install alone smarter and leaving the getter as it is. That would protect the callback, but code that reads instance directly would still receive an uninitialised component, and direct reads are common: ObservableKinect and the Kinect ColorManager both call methods straight on the getter's result. Asking people to fix script execution order in the project settings would also work for known classes, but it moves a guarantee this base class should give into configuration that each new subclass has to remember.

Re-entrancy needs care. Initialize may touch another singleton, which may come back to this one through instance or Install. I set _hasRunInitialize before calling the hook, so a nested request cannot start it a second time. A nested read of instance still sees a half-built object, which is unavoidable when the request comes from inside the setup itself.

A nested Install is different, because its callback can wait. If it ran immediately, the rest of Initialize could overwrite it, which is the same fault in a smaller form. So while _isInitializing is true I keep the callback in _pendingInitialized and run it once the hook returns. The first callback still wins: a second one arriving during the same window is ignored, in line with the existing rule that only the first call with a callback runs it. The visible difference is that such an Install returns before its callback has run, and an exception from that callback surfaces from the code that started Initialize.

If Initialize throws, the finally block clears _isInitializing and drops the waiting callback. Without that, every later Install would queue a callback that never runs. _hasInvokeInitialized is set only when a callback is really invoked, so a later Install can still configure the component. The hook is not retried. When the scene-search path triggered it, the exception now reaches whoever read instance, instead of coming out of Awake.

Edit mode deserves its own condition. Unity normally does not call Awake on ordinary components outside play mode, so an editor script reading instance today gets the scene component without any runtime setup happening. If the getter always ran the hook, merely looking at a singleton from an editor window could start timers or mark objects as persistent. I therefore check Application.isPlaying on the search path and leave edit-mode behaviour alone. The creation path needs no extra call, since Awake does the work there.

Skipping Initialize on duplicates has a consequence for cleanup. Unity calls OnDestroy on a duplicate as well, and subclasses override it: the KidsTimer Manager overrides both Initialize and OnDestroy. A cleanup method that assumes Initialize has run could now meet fields that were never filled. I expose a protected hasRunInitialize so that an override can check. It becomes true when the hook starts, even if the hook later throws, because partly acquired resources still need releasing. Whether the existing overrides need that check still has to be confirmed class by class.

Subclasses that override Awake are the other thing to check. NativeDeviceManager does so and calls base.Awake(), which keeps working. What changes is that Initialize may now run before any of the subclass's Awake body, so a hook relying on fields assigned ahead of base.Awake() would be caught out. Code placed after base.Awake() still runs on a duplicate; the new property lets it tell the difference. A subclass whose Awake never reaches the base version would now get Initialize when the search finds it, which matches what the hook promises.

Several comments have to follow the behaviour. The note on Initialize suggests repeated runs and ties it to creation; it should state the once-only rule and warn that it can precede Awake. The returns text of CheckInstance speaks of initialised and uninitialised, when the value really separates the registered component from a duplicate. Since Awake now acts on that value, the wording matters to anyone overriding it. The header summary needs the same correction.

For tests, a play-mode scene with a small subclass that counts Initialize calls and records order would pin this down. I would cover Install before the component's Awake, expecting Initialize then the callback and a count of one; two components in one scene, expecting one count and hasRunInitialize false on the duplicate; and Install called from inside Initialize, expecting its callback only after the hook returns. A throwing Initialize followed by a fresh Install should still run the new callback. Creating the component through the getter should also keep giving exactly one Initialize.

@@ -2,9 +2,11 @@
  * Generic base for MonoBehaviour singletons, where T names the subclass itself. The static
  * instance getter resolves the single component lazily: the stored reference first, then a scene
  * search, then a new GameObject. Awake runs CheckInstance, so the first component to wake claims
- * the slot and later duplicates remove themselves, and then calls the Initialize hook. Install
- * wraps the getter and runs a one-time setup callback. OnDestroy releases the slot only for the
- * registered component.
+ * the slot and later duplicates remove themselves. The Initialize hook runs once, and only on the
+ * registered component: from Awake, or from the getter when the scene search finds a component
+ * that has not woken yet. Install wraps the getter and runs a one-time setup callback, which waits
+ * for a running Initialize to finish. OnDestroy releases the slot only for the registered
+ * component.
  */
 using System;
 
@@ -34,6 +36,34 @@
         /// であるため、フラグで初回起動時のみ#onInitializedが起動するようにする。
         /// </summary>
         private bool _hasInvokeInitialized = false;
+
+        /// <summary>
+        /// #Initializeの起動済みフラグ。
+        /// Awakeより先に#instanceから起動される場合があるため、フラグで一度だけ起動するようにする。
+        /// </summary>
+        private bool _hasRunInitialize = false;
+
+        /// <summary>
+        /// #Initializeの実行中フラグ
+        /// </summary>
+        private bool _isInitializing = false;
+
+        /// <summary>
+        /// #Initializeの実行中にInstall()へ渡されたコールバック。#Initializeの完了後に起動する。
+        /// </summary>
+        private Action<T> _pendingInitialized = null;
+
+        /// <summary>
+        /// このコンポーネントで#Initializeが起動されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// - 重複して破棄されるコンポーネントではfalseのまま。OnDestroyでの後始末の判定などに利用する。
+        /// - #Initializeが例外で中断した場合もtrueになる。
+        /// </remarks>
+        protected bool hasRunInitialize
+        {
+            get { return _hasRunInitialize; }
+        }
 
         /// <summary>
         /// インスタンス取得
@@ -59,6 +89,13 @@
                         _instance = go.AddComponent<T>();
                         Permanent.instance.AppendChild(go);
                     }
+                    else if (Application.isPlaying)
+                    {
+                        // The component found in the scene may not have woken yet, so initialize it
+                        // before handing it out. Its own Awake then skips Initialize. Outside play
+                        // mode the component is returned untouched.
+                        _instance.RunInitialize();
+                    }
 
                     if (null == _instance)
                     {
@@ -72,24 +109,27 @@
 
         public virtual void Awake()
         {
-            CheckInstance();
-            Initialize();
+            // A duplicate is about to be destroyed, so only the registered component is initialized.
+            if (CheckInstance())
+            {
+                RunInitialize();
+            }
         }
 
         /// <summary>
         /// シングルトンインストール
         /// </summary>
-        /// <param name="onInitialized">初期化時に実行する</param>
+        /// <param name="onInitialized">
+        /// 初期化時に実行する。
+        /// #Initializeの実行中に渡された場合は、#Initializeの完了後に実行する。
+        /// </param>
         /// <returns>インスタンス</returns>
         public static T Install(Action<T> onInitialized = null)
         {
             T instance = SingletonMonoBehaviour<T>.instance;
-            // The flag lives on the instance, so only the first call that passes a callback runs
-            // it. Calls without a callback leave the flag unset.
-            if (!instance._hasInvokeInitialized && null != onInitialized) {
-                instance._hasInvokeInitialized = true;
-                onInitialized(instance);
-            }
+            // The state lives on the instance, so only the first call that passes a callback runs
+            // it. Calls without a callback leave the state untouched.
+            instance.AcceptOnInitialized(onInitialized);
             return instance;
         }
 
@@ -102,18 +142,81 @@
 
         /// <summary>
         /// インスタンス初期化。
-        /// インスタンスが生成されるときに実行される。
-        /// UnityのAwakeメソッドのように、複数回起動される可能性があるため、
+        /// 登録されたインスタンスに対して一度だけ実行され、重複したコンポーネントでは実行されない。
         /// __Singletonにおける初期化処理は、本メソッドにオーバーライドして利用する__。
         /// </summary>
+        /// <remarks>
+        /// - #instanceからの取得が先の場合、Awakeより前に実行される。
+        ///   であるため、サブクラスのAwakeで設定する値には依存しないこと。
+        /// </remarks>
         protected virtual void Initialize()
         {
         }
 
         /// <summary>
+        /// #Initializeを一度だけ起動し、完了後に保留中のコールバックを起動する
+        /// </summary>
+        private void RunInitialize()
+        {
+            if (_hasRunInitialize)
+            {
+                return;
+            }
+
+            // Set before the call, so access to the singleton from inside Initialize cannot start
+            // it a second time.
+            _hasRunInitialize = true;
+            _isInitializing = true;
+
+            Action<T> pending;
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                // Also reached when Initialize throws: the waiting callback is dropped, and later
+                // Install calls are not left queuing forever.
+                _isInitializing = false;
+                pending = _pendingInitialized;
+                _pendingInitialized = null;
+            }
+
+            AcceptOnInitialized(pending);
+        }
+
+        /// <summary>
+        /// Install()のコールバックを起動する。#Initializeの実行中は保留する。
+        /// </summary>
+        /// <param name="onInitialized">初期化時に実行する</param>
+        private void AcceptOnInitialized(Action<T> onInitialized)
+        {
+            if (_hasInvokeInitialized || null == onInitialized)
+            {
+                return;
+            }
+
+            if (_isInitializing)
+            {
+                // The first callback wins, as it does outside Initialize.
+                if (null == _pendingInitialized)
+                {
+                    _pendingInitialized = onInitialized;
+                }
+                return;
+            }
+
+            _hasInvokeInitialized = true;
+            onInitialized((T)this);
+        }
+
+        /// <summary>
         /// _instanceの初期化チェック
         /// </summary>
-        /// <returns>trueが__初期化済み__、falseが__未初期化__</returns>
+        /// <returns>
+        /// trueが__登録されたインスタンス__、falseが__重複したコンポーネント__。
+        /// falseの場合、Awakeは#Initializeを起動しない。
+        /// </returns>
         protected virtual bool CheckInstance()
         {
             if (null == _instance)
@@ -143,6 +246,13 @@
             return instance;
         }
 
+        /// <summary>
+        /// インスタンス破棄
+        /// </summary>
+        /// <remarks>
+        /// - #Initializeが起動されていない重複コンポーネントでも実行される。
+        ///   #Initializeで確保したものを解放する場合は、#hasRunInitializeで判定する。
+        /// </remarks>
         public virtual void OnDestroy()
         {
             // Reference comparison, so a destroyed duplicate cannot clear the slot held by the
